On a page set to disconnect in multiplayer, one cancel or back press ends the session immediately. A stray press drops the player out with no warning.

Let a page carry an optional on-screen warning, assigned in the inspector. With one assigned, the first press only shows the warning, and a second press while it is still up disconnects. The warning should lapse after a short, adjustable time (three seconds by default). It should also go away when the page closes, the session ends, or a back press closes something else. Pages without a warning must behave as they do now.

The weak spot is the branch of DoClose guarded by disconnectIfMP. When NetworkManager.IsMultiplayer is true, it calls NetworkManager.Instance.Disconnect() straight away, and the comment above it confirms that nothing else happens there. Every other outcome of a back press can be undone by opening the page or panel again. Leaving a session may not be so easy to undo, because other players are involved and rejoining is probably not guaranteed.

The press that triggers it is also the easiest one to make by accident. Update reacts to InputSystem.ActionUICancel whenever the page is showing and no popup blocks input, and the same button closes the UGC panel when that is open. A player who presses cancel twice to get out of the panel closes it with the first press and can leave the session with the second. Nothing on the way tells them that the second press means something different.

I want a two-press confirmation that each page opts into. The page gets a disconnectPrompt, a CanvasGroup assigned in the inspector, and a new ConfirmDisconnect method decides whether Disconnect may run. With no prompt assigned it returns true at once, so existing pages keep disconnecting on the first press. That matters because a silent confirmation would be worse than none: the player would press back, see nothing, and think the button was broken.

A modal yes/no popup is the obvious alternative, and Update already asks InputSystem.IsPopupPreventingInput() about popups. But I would have to rely on a popup interface this class does not use, and its answer would have to come back here through a callback. A second press of the same button keeps the whole decision in this class and suits a gamepad well, since the thumb is already on the button.

The check belongs in DoClose rather than in the cancel handling in Update. DoClose is public and carries SkipRename, so it is probably wired to an on-screen back button as well. PauseMenu also fetches this component from its settings UI instance, so other code does hold a reference to it. Guarding only the cancel press would leave those other routes dropping the session on one click.

Having two routes raises a subtler problem. One physical press could reach DoClose twice in the same frame, once from Update and once through a button, and then it would show the prompt and confirm it in one go. ConfirmDisconnect therefore remembers the frame of the last press it handled and returns false for any further call in that frame. Recording the frame on the confirming press too means a duplicate call cannot bring the prompt back right after the disconnect has been requested.

The prompt must not stay armed indefinitely, or a press made minutes later would count as the confirmation. Showing it sets a hide time of Time.unscaledTime plus disconnectPromptSeconds, which defaults to 3. I use unscaled time because a menu may be open while the game is paused with a time scale of zero. The field has a Range of 1 to 10, because a value of zero would let the prompt expire before any second press could arrive, and the player could then never leave from that page.

Update withdraws the prompt before it looks at the cancel button, and the order matters. Suppose the first press comes at unscaled time 20.0 with the default setting. Today that press disconnects. With the new lines it shows the prompt and sets the hide time to 23.0. A press at 21.5 finds the prompt up, hides it and disconnects. If the second press comes at 24.0 instead, Update first hides the expired prompt, so that press counts as a first one and shows it again until 27.0.

The same check withdraws the prompt when the page stops showing or when IsMultiplayer turns false, since the warning then no longer applies. OnEnable hides it as well, so a prompt left visible in the scene does not appear on opening, and OnDisable hides it because Update no longer runs on a disabled component. I drive it through the CanvasGroup rather than by activating and deactivating an object, which avoids changing active states while Unity is itself enabling or disabling the page. DoClose already hides its secondary panel through a CanvasGroup.

The two presses should also be consecutive. If the player sees the prompt, opens the UGC panel and cancels out of it, that cancel answered a different question. The UGC branch therefore hides the prompt, and so does the path that calls closeFirstIfOpen.TransitionOff(). The next press after either of them starts over with a fresh warning.

The prompt is only a message, so SetDisconnectPrompt keeps interactable and blocksRaycasts false even while alpha is 1. Otherwise a prompt laid over an on-screen back button could swallow the very click that is meant to confirm. If a session takes a while to close after Disconnect, a further press in a later frame shows the prompt again instead of requesting another disconnect straight away, which I find acceptable. The back sound still plays on the first press, and that is useful feedback alongside the prompt.

A test should pin down that a page with no prompt disconnects on the first DoClose in multiplayer. With a prompt assigned, one call should leave the session alone and raise alpha to 1, a second call in the same frame should change nothing, and a call in a later frame before the hide time should disconnect and bring alpha back to 0. Further cases should cover a late second press, disabling the page with the prompt up, and closing the UGC panel between the two presses. Each of those should require two fresh presses before the session ends.

@@ -2,7 +2,8 @@
  * Handles backing out of a final-menu page. While its FinalMenuTransition shows, a UI cancel press
  * closes the open UGC panel if there is one and otherwise runs DoClose, with a back sound either
  * way; the press is ignored while a popup blocks input. DoClose picks its close action from the
- * inspector flags.
+ * inspector flags. A page that disconnects from multiplayer can be given a prompt; it then
+ * disconnects only on a second press made while that prompt is up.
  */
 using UnityEngine;
 using Beebyte.Obfuscator;
@@ -13,23 +14,45 @@
 
 	public bool closeModifiers;
 	public bool disconnectIfMP;
+	// Optional. When set, the first press in multiplayer shows this prompt instead of disconnecting.
+	public CanvasGroup disconnectPrompt;
+	[Range(1f, 10f)]
+	public float disconnectPromptSeconds = 3f;
+
+	private bool disconnectPromptShown;
+	private float disconnectPromptHideTime;
+	private int lastDisconnectPressFrame = -1;
+
 	public FinalMenuTransition closeFirstIfOpen;
     public FinalMenuAnyLevelSelect closeMPUGCIfOpen;
 
     private void OnEnable()
 	{
 		transition = GetComponent<FinalMenuTransition>();
+		SetDisconnectPrompt(false);
+	}
+
+	private void OnDisable()
+	{
+		SetDisconnectPrompt(false);
 	}
 
 	void Update()
 	{
 		// This is written every frame from this page's showing state.
 		GamepadBackButton.AllowBackButton = transition.Showing;
+
+		// An outdated prompt is withdrawn before the press is read, so a late press starts over.
+		if(disconnectPromptShown && (!transition.Showing || !NetworkManager.IsMultiplayer || Time.unscaledTime >= disconnectPromptHideTime))
+		{
+			SetDisconnectPrompt(false);
+		}
 		
 		if(transition.Showing && InputSystem.GetButtonDown(InputSystem.ActionUICancel) && !InputSystem.IsPopupPreventingInput())
 		{
             if(closeMPUGCIfOpen && closeMPUGCIfOpen.ugcPanelShowing)
             {
+                SetDisconnectPrompt(false);
                 closeMPUGCIfOpen.CloseSelectUGCLevel();
                 FinalMenu.BackSound();
             }
@@ -38,6 +61,45 @@
                 DoClose();
                 FinalMenu.BackSound();
             }
+		}
+	}
+
+	// Returns true when the disconnect may go ahead: at once on a page without a prompt, otherwise
+	// on a second press while the prompt is up.
+	private bool ConfirmDisconnect()
+	{
+		if(!disconnectPrompt)
+		{
+			return true;
+		}
+
+		// A single press may arrive twice in one frame, from Update and from a button.
+		if(Time.frameCount == lastDisconnectPressFrame)
+		{
+			return false;
+		}
+		lastDisconnectPressFrame = Time.frameCount;
+
+		if(disconnectPromptShown)
+		{
+			SetDisconnectPrompt(false);
+			return true;
+		}
+
+		SetDisconnectPrompt(true);
+		disconnectPromptHideTime = Time.unscaledTime + disconnectPromptSeconds;
+		return false;
+	}
+
+	private void SetDisconnectPrompt(bool shown)
+	{
+		disconnectPromptShown = shown;
+		if(disconnectPrompt)
+		{
+			// The prompt never takes clicks, so a back button beneath it stays usable.
+			disconnectPrompt.alpha = shown ? 1 : 0;
+			disconnectPrompt.interactable = false;
+			disconnectPrompt.blocksRaycasts = false;
 		}
 	}
 
@@ -76,17 +138,21 @@
 					cg.interactable = false;
 					cg.blocksRaycasts = false;
 				}
+				SetDisconnectPrompt(false);
 				closeFirstIfOpen.TransitionOff();
 			}
 			else
 			{
 				if(disconnectIfMP)
 				{
-					// In multiplayer this branch only requests a disconnect and does not show the
-					// main menu.
+					// In multiplayer this branch only requests a disconnect, once any prompt has been
+					// confirmed, and does not show the main menu.
 					if(NetworkManager.IsMultiplayer)
 					{
-						NetworkManager.Instance.Disconnect();
+						if(ConfirmDisconnect())
+						{
+							NetworkManager.Instance.Disconnect();
+						}
 					}
 					else
 					{
